When the lobby connection drops while the player sits in the main menu, the client marks itself disconnected and does nothing more. No warning appears, and the lobby stays offline until something starts the client again.

Add an inspector option that makes the client log in again by itself after such a drop. The number of tries and the pause between them should be configurable. It should be off by default, so existing scenes behave as they do now. The retries must stay in the background, and must stop on a forced disconnect, on a fresh start of the client, or once the player has moved on.

The drop check in UpdateLobbyStatus compares the local connected flag with m_rpc.Connected. When the two disagree it clears the flag, sets connectionStatus to "disconnected", and shows MULTIPLAYER_MSG_CANT_CONNECT only if the drop was unforced and the state lies strictly between MainMenu and ConnectingToGameServer. MainMenu itself fails the first comparison, so a drop there is recorded and then forgotten. Because connected is now false, the branch does not run again either.

That silence is reasonable as a choice about messages, since someone idling in the menu may not care about the lobby at that moment. It leaves the client offline, though. The setup screen calls QueuePlayNow and PlayNow on this class, and a request made after an unnoticed drop probably goes nowhere. The main menu is also the easiest place to recover: no room and no queue position needs restoring, so a fresh login is enough.

I want the recovery to go through StartClient, because it already resets the state, connects and leads to the login. The setup screen already calls it with the account id and true for a silent login, and I pass the same arguments with the stored accountID. A second connect path beside it would have to repeat that sequence and could drift from it. Widening the warning to cover MainMenu is the other obvious move, but it would interrupt an idle player and still leave the connection down.

Two public fields carry the option: reconnectAttempts, which is 0 by default, and reconnectDelay, in seconds. With 0 the drop branch sets reconnectsLeft to 0, and the new per-frame method returns at its first check, so a scene that does not opt in never starts a login of its own. The drop in MainMenu is the only thing that fills the counter, which means a failed first connection is not retried. Drops in a room keep their warning and get no retry, because logging in again would not put the player back in that room.

Take reconnectAttempts at 3, reconnectDelay at 5, and a drop in MainMenu at second 100. Today connected becomes false, the status text changes, and no login follows. With the option set, reconnectsLeft becomes 3 and the first attempt runs on the first Update at or after second 105. If every connection fails at once, the next two follow at about 110 and 115, and then the counter is 0 and the client stays quiet. With the same drop and reconnectAttempts at 0, nothing is attempted at any time.

An attempt can also connect and then lose the line before LOGIN_OK arrives. The state at that point is WaitingForLoginOK, so the drop branch must not refill the counter, or the limit would mean nothing. It refills only in MainMenu, and the remaining attempts carry on from where they were. While an attempt is connected and waiting for its answer, the connected check holds the next one back. LOGIN_OK ends the series, but only if connected is still true: the drop check runs before the received calls are handled, so a late LOGIN_OK can be read in the same frame in which the loss was noticed, and it must not cancel the retries.

Stopping matters as much as starting. StartClient clears the counter, so a start requested by the setup screen replaces a pending series instead of competing with it. For that reason the retry method works out the remaining count first and writes it back after its own call. ForceDisconnect clears the counter too. If the state is anything other than MainMenu, ConnectionFailed or WaitingForLoginOK when an attempt falls due, the player has gone on to something else and the series is dropped, since a login would put the state back to MainMenu underneath them.

I measure the delay with Time.realtimeSinceStartup rather than Time.time, so a time scale of zero does not hold up the retries. m_rpc.Connect returns its result directly, so it probably blocks for a moment when the host does not answer. That is a good reason for a pause between tries, a fixed limit, and leaving the option off by default. I still have to check that LobbyClientRPC accepts a Connect after a dropped connection without a Disconnect in between.

When the attempts run out I show nothing, in line with the current silence for a drop in the main menu. A server that accepts logins and then drops them refills the counter each time, because every LOGIN_OK returns the client to MainMenu. The delay still spaces those logins out, which seems acceptable for an option that has to be chosen.

A test should pin down that a MainMenu drop with reconnectAttempts at 0 never connects again, and that a value of 3 against an unreachable host gives exactly three attempts spaced by the delay. It should also cover a drop before LOGIN_OK using up an attempt without refilling the count, a late LOGIN_OK in the frame of the drop leaving the series alive, and both ForceDisconnect and an outside StartClient ending it.

@@ -134,6 +134,19 @@
     private bool connectSilently = false;
 	private bool forceDisconnect = false;
 
+	/// <summary>
+	/// How many times the client logs in again by itself after losing the connection in the main
+	/// menu. 0 turns this off: the client then stays offline until StartClient is called.
+	/// </summary>
+	public int reconnectAttempts = 0;
+	/// <summary>
+	/// Seconds between the drop and the first attempt, and between one attempt and the next.
+	/// </summary>
+	public float reconnectDelay = 5f;
+	// Attempts still allowed for the current drop; 0 when no reconnect is pending.
+	private int reconnectsLeft = 0;
+	private float nextReconnectTime = 0f;
+
 	#region Unity built-in methods
 	void Awake() {
 		// Created in Awake, so m_rpc is set before any Start runs or StartClient is called.
@@ -159,6 +172,30 @@
 	
 	void Update() {
 		UpdateLobbyStatus();
+		UpdateReconnect();
+	}
+
+	/// <summary>
+	/// Logs in again, silently, after a connection lost in the main menu.
+	/// </summary>
+	void UpdateReconnect() {
+		// While connected, either nothing was lost or an attempt is waiting for its LOGIN_OK.
+		if (connected || reconnectsLeft <= 0 || Time.realtimeSinceStartup < nextReconnectTime)
+			return;
+		// The drop leaves the state at MainMenu, and a failed attempt leaves it at one of the
+		// other two. Any other state means the player has moved on, and a login would pull the
+		// state back to MainMenu.
+		if (m_lobbyState != LobbyClientState.MainMenu
+			&& m_lobbyState != LobbyClientState.ConnectionFailed
+			&& m_lobbyState != LobbyClientState.WaitingForLoginOK) {
+			reconnectsLeft = 0;
+			return;
+		}
+		// StartClient clears reconnectsLeft, so the remaining count is written back after it.
+		int remaining = reconnectsLeft - 1;
+		StartClient(accountID, true);
+		reconnectsLeft = remaining;
+		nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay;
 	}
 
 	/// <summary>
@@ -173,6 +210,12 @@
 			connectionStatus = "disconnected";
 			if (!forceDisconnect && m_lobbyState > LobbyClientState.MainMenu && m_lobbyState < LobbyClientState.ConnectingToGameServer)
 				multiplayerSetupMatch.ShowMessage(Strings.MULTIPLAYER_MSG_CANT_CONNECT);
+			// Only a drop in the main menu starts a series of attempts. One that happens while an
+			// attempt waits for LOGIN_OK uses up that attempt and leaves the count alone.
+			if (m_lobbyState == LobbyClientState.MainMenu) {
+				reconnectsLeft = reconnectAttempts;
+				nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay;
+			}
 		}
 		// Each call is a string array whose first element names the message; unrecognized names
 		// fall through the switch. Fields are read with int, byte and long Parse, which throw on
@@ -187,6 +230,9 @@
 				// BringMenu leaves the state at LoginScreen; the next line then sets MainMenu.
 				BringMenu();
 				m_lobbyState = LobbyClientState.MainMenu;
+				// A LOGIN_OK read in the same frame as the drop must not end the attempts.
+				if (connected)
+					reconnectsLeft = 0;
 				break;
 			case "MATCH":
 				// A new room: the roster is rebuilt from this client alone, whose id arrives in
@@ -280,6 +326,8 @@
 		this.accountID = accountID;
 		// Cleared so that a later unforced drop is reported again.
 		forceDisconnect = false;
+		// A start from outside replaces any pending reconnect.
+		reconnectsLeft = 0;
 		m_lobbyState = LobbyClientState.Connecting;
 		// When connecting fails, nothing is sent and the state stays at ConnectionFailed.
 		connected = m_rpc.Connect(lobbyServerHost, lobbyServerPort);
@@ -359,6 +407,7 @@
 	}
 	public void ForceDisconnect() {
 		forceDisconnect = true;
+		reconnectsLeft = 0;
 		// connected is cleared before disconnecting, so UpdateLobbyStatus does not handle this as
 		// a drop; forceDisconnect also suppresses the warning.
 		connected = false;
